DaysBetween360 takes an optional third argument to choose the end-of-month rule, but only the exact true text works. Passing false returns an error, although it should mean the same as leaving the argument out. A number, or a cell or expression holding the choice, fails too. Accept false, treat zero as false and other numbers as true, and evaluate the argument. Anything unrecognisable should still give today's error.

The third argument of DaysBetween360 is a switch with only one usable position. When three arguments arrive, the raw text of array[2] is compared with trueText, and anything unequal returns ErrorMessages[DefaultIndex]. So a sheet can turn the alternative rule on, but can only turn it off by dropping the argument. The raw comparison also means that a reference to a cell holding the choice is judged by its own spelling, never by what the cell contains.

The rule itself needs no work. The flag3 variable already starts out false, and the comment on the end-date adjustment describes both behaviours, so all that is missing is a fuller way of deciding flag3. I keep the two written literals as a first check and evaluate the argument through ParseToken only when it is neither. That way trueText takes the same path as now, and a plain false does not depend on how ParseToken treats a bare word. For the false side I compare with bool.FalseString, ignoring case. The evaluator probably has its own text for false results; whether that text is also a spelling of "false" still has to be checked. Numbers follow the usual spreadsheet convention of zero for false and anything else for true.

Take a start of Jan 15 and an end of Mar 31. Without a third argument the end date moves to Apr 1 and the answer is 76. With FALSE as the third argument, the present lines return the DefaultIndex error; the new ones leave flag3 false and give 76. With 1, assuming ParseToken hands a literal number back as it is, the present lines fail as well, while the new ones set flag3. The end date then moves back to Mar 30, and the result is 30 - 15 + 30 * 2 = 75, the same as for trueText.

Evaluating the argument brings in one new risk: ParseToken may throw, where a string comparison never could. Today a bad third argument quietly yields the DefaultIndex entry, so I catch a failure there and return that same entry. Text that is neither a boolean nor a number, including an empty result from a blank cell, ends at that error too. Treating blank as false would be defensible, but it would change an answer nobody needs changed here. Accepting any text as false is worse, because it would hide typing mistakes.

Two comments stop being true and have to follow: the summary, which says the argument must equal trueText, and the note tying the forward move to an absent argument. The signature stays a single string in and a string out. Tests should pin the Jan 15 to Mar 31 pair with the argument absent, false in mixed case, 0, 1, trueText, and a cell holding each choice, plus one unrecognisable word and one blank cell that must still give the error.

@@ -437,8 +437,10 @@
 
     /// <summary>
     /// Counts days between two serial dates on a 360-day year of twelve 30-day months. An optional
-    /// third argument must equal trueText, or the call returns ErrorMessages[DefaultIndex]; when
-    /// present, it changes the end-of-month rule.
+    /// third argument selects the end-of-month rule: trueText or a non-zero number switches to the
+    /// alternative rule, while false or zero keeps the rule used when the argument is absent. It
+    /// may also be a reference or expression giving one of these. Any other value returns
+    /// ErrorMessages[DefaultIndex].
     /// </summary>
     public string DaysBetween360(string arguments)
     {
@@ -460,10 +462,33 @@
         bool hasMethod = length == 3;
         if (hasMethod)
         {
-            flag3 = array[2] == this.trueText;
-            if (!flag3)
-            {
-                return this.ErrorMessages[this.DefaultIndex];
+            // The literals are recognised as written. Anything else is evaluated first, so that a
+            // cell or an expression can supply the choice.
+            string text = array[2];
+            flag3 = text == this.trueText;
+            bool isFalse = string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            if (!flag3 && !isFalse)
+            {
+                try
+                {
+                    text = ParseToken(text);
+                }
+                catch
+                {
+                    return this.ErrorMessages[this.DefaultIndex];
+                }
+                flag3 = text == this.trueText;
+                isFalse = string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!flag3 && !isFalse)
+            {
+                // Zero means false and every other number means true.
+                double num5;
+                if (!double.TryParse(text, NumberStyles.Any, null, out num5))
+                {
+                    return this.ErrorMessages[this.DefaultIndex];
+                }
+                flag3 = num5 != 0.0;
             }
         }
         DateTime dateTime = this.DateFromSerial((int)num2);
@@ -477,7 +502,7 @@
         {
             dateTime = dateTime.AddDays(-1.0);
         }
-        // An end date on the 31st moves forward to the 1st only when the third argument is absent
+        // An end date on the 31st moves to the 1st only when the third argument is absent or false
         // and the start day is below 30; otherwise it moves back to the 30th. Jan 15 to Mar 31
         // becomes Jan 15 to Apr 1, giving 1 - 15 + 30 * 3 = 76. Jan 30 to Mar 31 gives 60.
         bool flag6 = dateTime2.Day == 31;
